When someone saves a seckill or promotion activity with a blank or mistyped stock, limit or price, or saves a seckill activity without a start or end time, the save throws before any request goes out and the result callback never runs. The form gets no message to show, and nothing tells the user which product or field is wrong. Such a save should send nothing and instead report failure through the usual callback, with a readable message naming every unusable input at once. Activities with usable input must be sent exactly as they are today.

Two methods here turn an activity form into a save request, SaveOrEditSeckillActivity and SubmitSecKillActivity. Both take text the user types for each product and convert it while building the request. The first uses int.Parse on SeckillStockCount, SeckillStockTotal and StoreLimitMaxNum. The second uses int.Parse on InventoryCount and MaxLimit and double.Parse on SeckillPrice. The first also reads ActivityStartTime.Value and ActivityEndTime.Value, which throw when no time is picked.

The cause of the trouble is that these conversions treat ordinary user input as if it were already checked. A blank box gives a FormatException, a null string an ArgumentNullException, a number too large for an int an OverflowException, and an unset time an InvalidOperationException. Every one of them leaves the method before ExecutePostAsync is reached, so the callback that is meant to carry the outcome is never invoked. The caller has to wrap the call in a try block to notice, and even then the exception does not say which product or which field is at fault.

The callback already has the right shape for this. It takes a success flag, a message and a payload, and a refusal from the server travels the same way when GotData() is false. If unusable input is reported as false plus a message, a caller that shows the message on failure needs no new code. The view models already pass such results on as a flag and a text, for instance ShowError(isSuc, errorMsg) after ModifyActivityStatus, so I expect the save callers probably do much the same.

I consider stopping at the first bad value, which is the smallest step from what the parse calls do. On a form with many products that means one correction per attempt, which is tiresome. Collecting the problems in a list costs little, because each conversion can add its own entry and carry on. The save then answers once with everything that needs fixing, one problem per line.

The other tempting route is to substitute a default, such as zero, when a number cannot be read. I reject it for these fields. A stock, a purchase limit and a price decide what is sold and for how much, and sending a value nobody typed is worse than refusing. The reading helpers do return zero after a failed parse, but only so that the loop can finish. The problem list is checked before anything is sent, so that zero never leaves the method.

Take a seckill product whose SeckillStockCount is "10", SeckillStockTotal is an empty string and StoreLimitMaxNum is "2", with both times set. Under the present lines int.Parse throws a FormatException on the empty string, and the callback stays silent. Under the new lines the callback receives false, a message that names the product by its prodNameZh and asks for 秒杀库存总量 to be filled in, and a null payload. No request starts.

Now take a promotion activity with one selected child whose InventoryCount is "abc", MaxLimit is "5" and SeckillPrice is blank. At present the first int.Parse throws, and the blank price is never even looked at. With the change the message has two lines, one saying that the stock text abc cannot be read as an integer and one asking for the price, both carrying the child's ProdId. When the three values are "100", "5" and "9.9", the entry is built with 100, 5 and, in a culture that writes decimals with a point, 9.9, just as before.

What is accepted must not drift. int.TryParse and double.TryParse without a style or culture argument follow the same rules as the Parse calls they replace, including the current culture for the price. A negative number parses today and still parses afterwards, and I add no range rule. Nor do I check that the end lies after the start, since neither method does so now and the server may have its own view on both.

The two methods differ over missing times, and I keep that difference. The seckill save formats .Value, so a missing time is already fatal there and becomes a reported problem. The promotion save passes a null start or end time through as a null field, as its comment says. Turning that into a refusal would reject activities that go out today, so the promotion path checks only the numbers.

In the seckill method the checks have to run before the client initializer, because that initializer reads the two .Value properties. I therefore build the product array ahead of it, and the initializer only picks up the finished array. The ToArray call matters: Select is lazy, and without forcing it the list would still be empty at the moment I look at it. In the promotion method AddRange already enumerates each Select on the spot, so there the check can simply sit after the loop and before the products are assigned to the Sender.

One thing a caller can notice is timing. A reported input problem arrives synchronously, before the save method returns, whereas a server answer comes back from an asynchronous call. A caller that switches on a busy indicator after calling save, and clears it in the callback, would end up with it stuck on. That order still has to be checked in the view models. I state the immediate callback in the comments so the behaviour is known. A caller that relies on catching the exceptions would also find that these particular ones are gone.

The messages are in Chinese, since they are meant for the person filling in the form and the parameter notes on some query methods suggest that audience. A blank value is worded as a request to fill the field in, and any other text is quoted back so that a stray character can be spotted. The field captions are my own wording for the model properties, so they should be compared with the captions on the screens. The payload is the default of the callback's type, which is null for a class.

Several comments become false and need mending. The summary of the seckill save promises an InvalidOperationException, and the note inside the promotion loop says that a blank value throws there. The header at the top of the file describes every callback as the outcome of a request, so it gains a sentence on these two methods. SelectedChannel must still be set in both, because a missing channel is a programming matter and I leave it alone.

A test should pin down that a blank, a non-numeric and an overlong number each give exactly one callback with false and no request, that two bad fields on different products both appear in the message, and that a seckill save lacking both times lists both. It should also confirm that a null result callback with bad input does not throw, and that a promotion activity without times but with good numbers is still sent. For valid input, comparing the filled Sender fields before and after is the check that matters most.

@@ -6,7 +6,9 @@
  * payload. Clients filled through Conditions report Msg and JData, while those filled through
  * Sender report subMessage and data. Only BaseManager's current-user values are shared, read as
  * operator fields, and results arrive by callback, so callers cannot assume two requests finish in
- * any order.
+ * any order. The two activity save methods check the typed input first. When some of it cannot be
+ * used they send nothing and call back at once, before returning, with false, a message that names
+ * every problem, and no payload.
  */
 using System;
 using System.Collections.Generic;
@@ -325,12 +327,47 @@
         }
 
         /// <summary>
-        /// An activity without SeckillActivityDetail is sent with a null Id. Both ActivityStartTime
-        /// and ActivityEndTime must have values, or .Value throws InvalidOperationException before
-        /// any request starts.
+        /// An activity without SeckillActivityDetail is sent with a null Id. A missing start or end
+        /// time, or a stock or limit text that is not a whole number, stops the save: no request
+        /// starts, and resultAction is called at once with false and a message listing every
+        /// problem. SelectedChannel must be non-null.
         /// </summary>
         public static void SaveOrEditSeckillActivity(ShowSeckillActivityModel activityModel, Action<bool, string, object> resultAction)
         {
+            // Problems are collected rather than reported one by one, so a single callback can
+            // name all of them.
+            var problems = new List<string>();
+            if (!activityModel.ActivityStartTime.HasValue)
+            {
+                problems.Add("请选择活动开始时间");
+            }
+            if (!activityModel.ActivityEndTime.HasValue)
+            {
+                problems.Add("请选择活动结束时间");
+            }
+
+            // ToArray runs the Select here, so problems is complete before it is checked below.
+            var prods = activityModel.ProdList.Select(p =>
+            {
+                var prodLabel = $"商品{p.Info.prodNameZh}";
+                return new SeckillActivityProd()
+                {
+                    ProdName = p.Info.prodNameZh,
+                    ProdId = p.Info.prodId,
+                    ProdSku = p.Info.prodSku,
+                    ProdSkOriginalPrice = p.Price,
+                    ProdSkPrice = p.SeckillPrice.ToString(),
+                    ProdSkNum = ReadInt(p.SeckillStockCount, prodLabel, "秒杀库存数量", problems),
+                    ProdSkTotal = ReadInt(p.SeckillStockTotal, prodLabel, "秒杀库存总量", problems),
+                    storeNum = ReadInt(p.StoreLimitMaxNum, prodLabel, "门店限购数量", problems)
+                };
+            }).ToArray();
+
+            if (ReportProblems(problems, resultAction))
+            {
+                return;
+            }
+
             var client = new W227017SaveOrEditSeckillActivityApiClient()
             {
                 Sender =
@@ -341,17 +378,7 @@
                     ChannelType = activityModel.SelectedChannel.pricetypeName,
                     EndTime = activityModel.ActivityEndTime.Value.ToString("yyyy-MM-dd HH:mm"),
                     StartTime = activityModel.ActivityStartTime.Value.ToString("yyyy-MM-dd HH:mm"),
-                    SkProds = activityModel.ProdList.Select(p => new SeckillActivityProd()
-                    {
-                        ProdName = p.Info.prodNameZh,
-                        ProdId = p.Info.prodId,
-                        ProdSku = p.Info.prodSku,
-                        ProdSkOriginalPrice = p.Price,
-                        ProdSkPrice = p.SeckillPrice.ToString(),
-                        ProdSkNum = int.Parse(p.SeckillStockCount),
-                        ProdSkTotal = int.Parse(p.SeckillStockTotal),
-                        storeNum = int.Parse(p.StoreLimitMaxNum)
-                    }).ToArray()
+                    SkProds = prods
                 }
             };
             client.ExecutePostAsync(result => { resultAction?.Invoke(result.GotData(), result.subMessage, result.data); }, true);
@@ -611,7 +638,9 @@
 
         /// <summary>
         /// A null PromotionActivityDetail or a null start or end time each leave the matching field
-        /// null. SelectedChannel must be non-null.
+        /// null. SelectedChannel must be non-null. A stock, limit or price text that is not a number
+        /// stops the save: no request starts, and successAction is called at once with false and a
+        /// message listing every problem.
         /// </summary>
         public static void SubmitSecKillActivity(ShowSeckillActivityModel showSeckill, Action<bool, string, R229008saveOrEditActivity> successAction)
         {
@@ -623,6 +652,7 @@
             client.Sender.pricetype = showSeckill.SelectedChannel.pricetypeId;
 
             List<Activityprod> prods = new List<Activityprod>();
+            var problems = new List<string>();
 
             // The selected children of every product are flattened into one list. For example,
             // product A with two selected children and product B with one give three Activityprod
@@ -630,20 +660,26 @@
             foreach (var prod in showSeckill.ProdList)
             {
                 // Select is lazy, but AddRange enumerates it right away. A blank or non-numeric
-                // InventoryCount, MaxLimit or SeckillPrice therefore throws here, before anything
-                // is sent, and double.Parse reads the price using the current culture.
+                // InventoryCount, MaxLimit or SeckillPrice is therefore in problems when the loop
+                // ends. The price is read using the current culture.
                 var item = prod.SelectedProdChildList.Select(p =>
                 {
+                    var prodLabel = $"商品{p.ProdId}";
                     return new Activityprod()
                     {
-                        totalAmount = int.Parse(p.InventoryCount),
+                        totalAmount = ReadInt(p.InventoryCount, prodLabel, "库存数量", problems),
                         expiredDesc = p.ExpirationDate,
-                        maxLimit = int.Parse(p.MaxLimit),
-                        price = double.Parse(p.SeckillPrice),
+                        maxLimit = ReadInt(p.MaxLimit, prodLabel, "最大限购数量", problems),
+                        price = ReadDouble(p.SeckillPrice, prodLabel, "秒杀价格", problems),
                         prodId = p.ProdId
                     };
                 });
                 prods.AddRange(item);
+            }
+
+            if (ReportProblems(problems, successAction))
+            {
+                return;
             }
 
             client.Sender.activityProds = prods.ToArray();
@@ -727,6 +763,57 @@
             client.ExecutePostAsync(result => { resultAction?.Invoke(result.GotData(), result.subMessage, result.data); });
         }
 
+        /// <summary>
+        /// Reads a whole number typed for a product. Text that cannot be read adds an entry to
+        /// problems and gives 0, which must not be sent.
+        /// </summary>
+        private static int ReadInt(string text, string prodLabel, string fieldName, List<string> problems)
+        {
+            if (!int.TryParse(text, out int value))
+            {
+                problems.Add(DescribeNumberProblem(text, prodLabel, fieldName, "整数"));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Same as ReadInt, but for a number that may have decimals, read using the current
+        /// culture.
+        /// </summary>
+        private static double ReadDouble(string text, string prodLabel, string fieldName, List<string> problems)
+        {
+            if (!double.TryParse(text, out double value))
+            {
+                problems.Add(DescribeNumberProblem(text, prodLabel, fieldName, "数字"));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Blank text is worded as a missing value; any other text is quoted back to the user.
+        /// </summary>
+        private static string DescribeNumberProblem(string text, string prodLabel, string fieldName, string expected)
+        {
+            return string.IsNullOrWhiteSpace(text)
+                ? $"{prodLabel}：请填写{fieldName}"
+                : $"{prodLabel}：{fieldName}“{text}”无法识别为{expected}";
+        }
+
+        /// <summary>
+        /// Returns false when there are no problems. Otherwise calls resultAction with false, all
+        /// problems one per line and no payload, and returns true so that the caller stops.
+        /// </summary>
+        private static bool ReportProblems<T>(List<string> problems, Action<bool, string, T> resultAction)
+        {
+            if (problems.Count == 0)
+            {
+                return false;
+            }
+
+            resultAction?.Invoke(false, string.Join(Environment.NewLine, problems), default(T));
+            return true;
+        }
+
 
     }
 }
